Upgrade always runs every upgrade in the list that is newer than the file. Someone whose installation has to stay on an older file format for now, during a staged rollout for example, cannot bring a file part of the way without building a shorter list by hand. It should be possible to give a highest version when upgrading, to learn afterwards which applicable upgrades were left out because of it, and to ask beforehand for the latest upgrade version within that limit. Calls that give no limit must behave exactly as they do today.

Upgrade takes only a path. It clears the recorded details, reads the file's version and walks the whole list, and anything IsApplicable accepts for the current version gets applied. Nothing in that walk lets the caller say "no further than this". The only ways to stop early are a shorter list given to the constructor or an upgrade that throws, and neither is a sensible way to express a limit.

Filtering the list before construction does keep newer upgrades off the file, but it also loses them. The upgrader then has no idea that a newer upgrade exists, GetLatestUpgradeVersion answers for the shortened list, and nobody can report what is still outstanding. The limit belongs to a single run against a single file, so I want it as an argument of that run, with the full list still known.

So I add an overload of Upgrade that takes maxVersion, and the existing one-argument method calls it with Int32.MaxValue. No int is greater than that value, so the comparison against the limit can never be true there and the old call keeps its results. I prefer this to an optional parameter, because the existing signature stays exactly as it is for compiled callers and for any interface the class implements. Such an interface probably exists and I leave it alone, which means code holding only the interface does not reach the new overload yet.

The limit is inclusive: an upgrade whose version equals maxVersion runs. That matches how one would ask for it, since "up to 7" should end with a file at 7. The test is therefore upgrade.Version > maxVersion for holding back, and everything else takes the present path.

Where that test sits matters. If it came before IsApplicable, a file that already has an upgrade could see it reported as held back. Take a file at 9, a limit of 7 and upgrades 8, 9 and 10: only 10 is really outstanding. Placing the test inside the IsApplicable branch gives that answer, because the header describes applicable upgrades as those with a version higher than the current one, and 8 and 9 are not.

The same example settles what to do when the file is already beyond the limit. I considered throwing XmlFileUpgradeException, but the limit is an upper bound on what this run may do, not a demand that the file end at that version. Every applicable upgrade is above 9 and so above 7, so all of them are held back and no Apply is called. The file is left as it is, and the summary on the overload says so.

For a concrete run, take a file at 0 and upgrades 5, 7 and 9 named A, B and C. Today Upgrade records "v0 -> v5\tA", "v5 -> v7\tB" and "v7 -> v9\tC", and the file ends at 9 provided each Apply returns its own version. With a limit of 7 the first two entries are the same, C is not applied, and the held-back list contains "v9\tC". I leave out a "from" version for held-back entries, because the upgrade never starts from anywhere and a made-up starting point would mislead.

The sequence check needs thought, because the comment beside it uses the list [9, 7] on a file at 0. Without a limit, 9 applies and 7 is then rejected because 9 > 7 and 7 > 0. With a limit of 7, 9 is held back, currentVer stays 0, and 7 applies cleanly. I think that is right: the check protects against running an older upgrade over a newer file, and that does not happen here. A later unlimited run starts from 7, applies 9, and skips 7 because 7 > 7 is false. The condition itself stays untouched, but its example now has to mention the limit to remain true.

GetLatestUpgradeVersion has a companion need. Someone who compares it with the file's version to decide whether there is work to do would always see 9 in the example, even though a run limited to 7 can never get there. An overload with the same limit answers 7 for a limit of 7 and also for a limit of 8. For a limit of 4 no version qualifies, and it returns 0, the value an empty list already gives. The parameterless method passes Int32.MaxValue and so still returns 9, or 0 for an empty list.

The held-back entries go into a second list rather than into the existing details. Anyone reading those details today can take each line as something that was applied, and mixing in upgrades that did not run would break that. The new list is cleared together with the old one at the start of a run, and its getter returns a read-only view of the live list, just as GetUpgradeDetails does. If an upgrade throws midway, the list holds only what was held back before the failure; with an ascending list that is nothing, and the getter's comment warns about it.

One comment elsewhere also becomes too strong. In GetCurrentFileVersion the text says a FileVersion that gives 0 means every upgrade with a positive version applies, which is no longer so when a limit is given. The parsing there does not change. The header gets a sentence about the limit and the shape of the held-back lines, since that is where the format of the applied lines is described.

Tests should pin the inclusive bound with a limit equal to an upgrade's version, the file already above the limit with no Apply call made, and [9, 7] with a limit of 7 next to the same list without a limit, which must still throw. They should also check that a second, unlimited run empties the held-back list, and that the latest version for limits 8 and 4 is 7 and 0. One thing still has to be checked in the concrete upgrades: that Apply returns the upgrade's own version, because the limit is compared with Version and not with what Apply reports.

@@ -3,7 +3,9 @@
  * stored in its FileVersion element. Upgrade reads that version, applies each upgrade whose
  * version is higher than the current one and records a "vOld -> vNew\tName" line for each. Each
  * upgrade writes the file itself, so when one fails, earlier upgrades stay in the file and the
- * exception propagates.
+ * exception propagates. Upgrade can be given a highest version: applicable upgrades above it are
+ * held back, do not touch the file and are listed apart from the applied ones, each as a
+ * "vNew\tName" line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	{
 		private readonly IEnumerable<IXmlFileUpgrade> _upgrades;
 		private readonly List<string> _upgradeDetails = new List<string>();
+		private readonly List<string> _heldBackUpgrades = new List<string>();
 		
 		
 		public XmlFileUpgrader(IEnumerable<IXmlFileUpgrade> upgrades)
@@ -44,7 +47,7 @@
 			if (versionNode != null && !String.IsNullOrWhiteSpace(versionNode.InnerText))
 			{
 				// A missing, blank or non-numeric FileVersion gives 0, so every upgrade with a
-				// positive version applies.
+				// positive version applies, up to the limit if Upgrade is given one.
 				Int32.TryParse(versionNode.InnerText, out currentVer);
 			}
 
@@ -54,19 +57,43 @@
 
 		public int GetLatestUpgradeVersion()
 		{
-			// An empty list gives 0 instead of letting Max throw.
-			if (_upgrades.Any() == false)
+			return GetLatestUpgradeVersion(Int32.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Gets the highest upgrade version that is not above maxVersion.
+		/// </summary>
+		public int GetLatestUpgradeVersion(int maxVersion)
+		{
+			var versions = _upgrades.Select(u => u.Version).Where(v => v <= maxVersion).ToList();
+
+			// An empty list gives 0 instead of letting Max throw, and so does a limit that is below
+			// every upgrade.
+			if (versions.Any() == false)
 			{
 				return 0;
 			}
 
-			return _upgrades.Max(u => u.Version);
+			return versions.Max();
 		}
 
 
 		public void Upgrade(string deployFilePath)
 		{
+			// No version is above this limit, so nothing is held back.
+			Upgrade(deployFilePath, Int32.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Upgrades the file no further than maxVersion. Applicable upgrades above it are not run and
+		/// can be read from GetHeldBackUpgrades. A file already above maxVersion is left as it is.
+		/// </summary>
+		public void Upgrade(string deployFilePath, int maxVersion)
+		{
 			_upgradeDetails.Clear();
+			_heldBackUpgrades.Clear();
 			
 			var fileVer = GetCurrentFileVersion(deployFilePath);
 			var currentVer = fileVer;
@@ -77,8 +104,9 @@
 				// file already has are skipped, and only one older than an applied upgrade is rejected.
 				if (currentVer > upgrade.Version && upgrade.Version > fileVer)
 				{
-					// For example, with a file at version 0 and the list [9, 7], version 9 applies
-					// first, and then 7 is rejected because 9 > 7 and 7 > 0.
+					// For example, with a file at version 0, the list [9, 7] and no limit, version 9
+					// applies first, and then 7 is rejected because 9 > 7 and 7 > 0. With a limit of
+					// 7, version 9 is held back and 7 applies.
 					throw new XmlFileUpgradeException(String.Format(
 						"Upgrade '{0}' is out of sequence (upgrade version={1}, current file version={2})",
 						upgrade.Name, upgrade.Version, currentVer));
@@ -86,6 +114,14 @@
 
 				if (upgrade.IsApplicable(currentVer))
 				{
+					if (upgrade.Version > maxVersion)
+					{
+						// currentVer stays as it is, because the file has not been changed. Upgrades
+						// the file already has never get here, so only outstanding ones are listed.
+						_heldBackUpgrades.Add(String.Format("v{0}\t{1}", upgrade.Version, upgrade.Name));
+						continue;
+					}
+
 					// The text is built before Apply because currentVer changes after it; with the
 					// file at 0, upgrade 9 gives "v0 -> v9\tAddLoggingLevel".
 					var txt = String.Format("v{0} -> v{1}\t{2}", currentVer, upgrade.Version, upgrade.Name);
@@ -105,5 +141,13 @@
 			// clears and refills what the caller holds.
 			return _upgradeDetails.AsReadOnly();
 		}
+
+
+		public IList<string> GetHeldBackUpgrades()
+		{
+			// Also a read-only view of a live list that the next Upgrade call clears. After a failed
+			// run it holds only the upgrades that were held back before the failure.
+			return _heldBackUpgrades.AsReadOnly();
+		}
 	}
 }
